The family icon popup breaks on an icon string with a missing, non-numeric or out-of-range part: filling it either throws or leaves a row with nothing selected. It should still open with a valid part selected in every row, keeping the good parts of the string.

CommitData trusts any non-empty iconNum completely. It splits the string and indexes three entries straight away for the sprite names, so a string with fewer parts throws there. A non-numeric part gets past the sprite name and then throws in int.Parse when the row is filled. An index that is numeric but does not exist is quieter: no item matches in the first pass, so the row has no selected item and iconTop stays null. Clicking a part or saving probably fails later on that null. Callers pass either mStrIcon or a family's Huid, and the latter probably comes from stored family data, so the popup cannot assume every value is good.

I want iconNumArr to be valid before anything reads it. It starts as "1" in all three places, and a given part replaces its entry only if it parses and lies within its row's count of 36, 12 or 22. The sprite names and fill loops can then stay as they are. Guarding each later use would scatter the same check and still leave open which item is selected. Rejecting the whole string would throw away good parts along with the bad one. I prefer 1 to clamping, because a damaged index says nothing about the nearest valid one.

With "40,3,10" the present lines ask for sprite "1_40" and leave iconTop null; the new ones use "1_1" and select index 1 in the top row, while 3 and 10 are kept. With "5,3" the present lines throw at the third entry; the new ones give 5, 3 and 1. "5,3,10" gives the same three values as before.

I leave iconNum itself alone, because it records what the caller passed and saving probably compares against it. An empty string still skips the block, and parts after the third are still ignored. A part such as "05" now becomes "5", which also makes its sprite name regular. The two comments describing the throw and the null selection have to change as well. A test should pin down 0, 36 and 37 for the top row, a short string, a non-numeric part, and an ordinary valid string.

@@ -130,9 +130,17 @@
       // two stay null.
       if (iconNum != string.Empty)
       {
-         // Expects three numeric parts. Fewer parts throw at the array index, and a non-numeric
-         // part throws in int.Parse.
-         string[] iconNumArr = iconNum.Split (new char[]{ ',' });
+         // A part that is missing, not a number or outside its row falls back to 1, so every row
+         // has a selected item. For example "40,3" is shown as 1, 3, 1.
+         int[] partCounts = new int[]{ 36, 12, 22 };
+         string[] iconNumArr = new string[]{ "1", "1", "1" };
+         string[] givenArr = iconNum.Split (new char[]{ ',' });
+         for (int i = 0; i < iconNumArr.Length && i < givenArr.Length; i++)
+         {
+            int index;
+            if (int.TryParse (givenArr [i], out index) && index >= 1 && index <= partCounts [i])
+               iconNumArr [i] = index.ToString ();
+         }
          SprTop.spriteName = "1_" + iconNumArr [0];
          SprMiddle.spriteName = "2_" + iconNumArr [1];
          SprBottom.spriteName = "3_" + iconNumArr [2];
@@ -145,8 +153,8 @@
 
          // Each row is filled in two passes. The first pass adds the selected index as a selected
          // item and stores it; the second adds every other index in ascending order, so the
-         // current part comes first. For "5,3,10" the top list becomes 5, 1, 2, 3, 4, 6 … 36. An
-         // index outside 1 to 36 adds no selected item and leaves iconTop null.
+         // current part comes first. For "5,3,10" the top list becomes 5, 1, 2, 3, 4, 6 … 36. The
+         // index is always within 1 to 36 here, so iconTop is always set.
          for (int i = 1; i <= 36; i++)
          {
             if (i == int.Parse (iconNumArr [0]))
